A sprite piece names its tile by column and row, but nothing checks that the column exists on the sheet. A column past the right edge, or a negative one, silently becomes a tile on another row, so a typing slip in an artwork document draws the wrong picture without any error. A huge row can wrap round the same way. Such pieces should be refused as invalid data, naming the offending column or row. The existing range failure should also state the piece's values, and a sheet width below one should be refused as a bad argument in both directions.

ToSpritePart turns a column and row into a single character with TileRow * tileColumns + TileColumn. That formula is only meaningful when the column lies between 0 and the width minus one, and nothing in front of it says so. The size gets its own check, precisely because a wrong size would otherwise slip through silently. The column has the same weakness and no check at all.

Take column 20, row 1 on a sheet of 16 columns. The present expression gives 1 * 16 + 20, which is 36, and that is also the character of column 4, row 2. Column -1 on row 2 gives 31, which is column 15 of row 1. Both are ordinary character numbers, so the range failure caught below probably never fires for them. With the new check, the first piece fails with a message saying it names tile column 20 while the sheet's columns are 0 to 15. Column 3 of row 2 still gives 35.

The row needs less, but not nothing. A large row is normally caught when the part is created, provided the number arrives there intact. In default unchecked arithmetic it may not: row 268435456 on 16 columns multiplies to exactly 2 to the 32nd, which wraps to 0, and the piece quietly becomes the first tile of the sheet. I therefore refuse a negative row, and any row whose character would not fit an int, before multiplying. The bound is computed by subtraction and division, so the check itself cannot overflow. I leave the real upper limit on characters to SpritePart.Create, since repeating that number here would give it two homes.

I considered making SpritePart.Create stricter instead, but it receives only the finished character, and by then 36 from a bad column looks the same as 36 from a good one. Checking in the property initialisers does not work either, because the piece does not know how wide its sheet is. The width arrives with the conversion, so the conversion is where the check belongs. A small private method that owns the numbering keeps the formula, its explanation and its limits together, and being a method it adds no property to a record that is written as JSON.

The width itself is a different kind of mistake. It comes from code rather than from a document, so I want an ArgumentOutOfRangeException rather than InvalidDataException. Today a width of 0 makes ToSpritePart drop the row altogether, while FromSpritePart fails with a division by zero. A negative width gives FromSpritePart a negative row: character 35 on -16 columns comes out as column 3, row -2. One shared guard covers both directions. It has to run outside the try block, because the catch there would otherwise turn a caller's mistake into a complaint about the data.

The existing range message lists an offset, character, palette or depth without giving any of their values. An author looking at a document full of pieces cannot tell which one is meant, and the character is not a number they wrote. Computing the character before the try block lets the message state it beside the column and row, along with the offset, palette and depth. The exception type and the attached cause stay as they are.

Callers with sound data should notice nothing. The arm cannon artwork converts on 16 columns, and the body decoding also passes 16, so the width guard is idle for them. FromSpritePart can only produce columns from 0 to 15 at that width for a non-negative character, so whatever it writes passes the new check on the way back. I deliberately do not refuse a 16-pixel part in the last column: FromSpritePart can yield one, and refusing it would break that round trip.

Tests should pin columns 0 and 15 as accepted on a 16-column sheet, and columns -1 and 16 as refused with InvalidDataException. They should also cover row -1, the wrapping row 268435456, and widths 0 and -16 in both directions expecting ArgumentOutOfRangeException. A round trip of character 35, and of a large part in column 15, guards the numbering itself. One case with a bad palette should confirm that the message carries the value and the cause is still attached.

@@ -15,7 +15,13 @@
 {
 	public required int OffsetX { get; init; }
 	public required int OffsetY { get; init; }
+	/// <summary>
+	/// The tile's column, counted from 0; the sheet must be wide enough to have it.
+	/// </summary>
 	public required int TileColumn { get; init; }
+	/// <summary>
+	/// The tile's row, counted from 0.
+	/// </summary>
 	public required int TileRow { get; init; }
 	public required int Size { get; init; }
 	[JsonConverter(typeof(ActorDepthJsonConverter))]
@@ -32,14 +38,14 @@
 		// Checked first because only Size is 16 reaches the part, so any other size would silently
 		// become an 8-pixel part.
 		if (Size is not (8 or 16)) throw new InvalidDataException($"A sprite part is {Size} pixels square; parts are 8 or 16.");
+		// Outside the try, so that a bad sheet width stays an argument error.
+		int character = CharacterOn(tileColumns);
 		try
 		{
-			// Tiles count row by row: on a sheet 16 columns wide, column 3 of row 2 is character
-			// 35.
 			return SpritePart.Create(
 				Offset16<ScreenPixels>.Of(OffsetX, OffsetY),
 				Size is 16,
-				TileRow * tileColumns + TileColumn,
+				character,
 				Palette,
 				Depth,
 				(FlipX ? PictureFlip.Horizontal : PictureFlip.None) | (FlipY ? PictureFlip.Vertical : PictureFlip.None));
@@ -48,20 +54,45 @@
 		{
 			// Range failures surface as InvalidDataException, like the size check, keeping the
 			// cause.
-			throw new InvalidDataException("A sprite part has an offset, character, palette or depth outside its range.", cause);
+			throw new InvalidDataException(
+				$"A sprite part at tile column {TileColumn}, row {TileRow} has offset ({OffsetX}, {OffsetY}), character {character}, palette {Palette} and depth {Depth}; one of them is outside its range.",
+				cause);
 		}
 	}
 
 	/// <summary>
-	/// Reverses that numbering, so tileColumns must be nonzero: character 35 on 16 columns gives
+	/// The character that the tile's column and row name. Tiles count row by row: on a sheet 16
+	/// columns wide, column 3 of row 2 is character 35.
+	/// </summary>
+	private int CharacterOn(int tileColumns)
+	{
+		int columns = RequireColumns(tileColumns);
+		// A column off either edge would silently name a tile of another row.
+		if (TileColumn < 0 || TileColumn >= columns)
+			throw new InvalidDataException($"A sprite part names tile column {TileColumn}; the sheet's columns are 0 to {columns - 1}.");
+		// A row too large for the multiplication would wrap round to some other tile.
+		if (TileRow < 0 || TileRow > (int.MaxValue - TileColumn) / columns)
+			throw new InvalidDataException($"A sprite part names tile row {TileRow}, which no sheet of {columns} columns can hold.");
+		return TileRow * columns + TileColumn;
+	}
+
+	/// <summary>
+	/// The sheet width itself, once it is known to be one that tiles can be counted on.
+	/// </summary>
+	private static int RequireColumns(int tileColumns) => tileColumns > 0
+		? tileColumns
+		: throw new ArgumentOutOfRangeException(nameof(tileColumns), tileColumns, "A tile sheet has at least one column.");
+
+	/// <summary>
+	/// Reverses that numbering, on a sheet of at least one column: character 35 on 16 columns gives
 	/// column 3, row 2.
 	/// </summary>
 	public static SpriteVisualPiece FromSpritePart(SpritePart part, int tileColumns) => new()
 	{
 		OffsetX = part.Offset.X,
 		OffsetY = part.Offset.Y,
-		TileColumn = part.Character % tileColumns,
-		TileRow = part.Character / tileColumns,
+		TileColumn = part.Character % RequireColumns(tileColumns),
+		TileRow = part.Character / RequireColumns(tileColumns),
 		Size = part.Large ? 16 : 8,
 		Depth = part.Depth,
 		Palette = part.Palette,
